The bonus level track can never be heard: music playback always keeps the main track at 0.2 and the bonus track at 0. Game code needs a way to switch to the bonus track and back, and muting and unmuting should not lose that choice.

Right now PlayMusic declares a local StopMusic and sets it to false right before testing it. So the branch that silences Audio_Music and raises Audio_BonusLevelMusic to 0.2f can never run. Every call made while unmuted, including the one Mute makes when unmuting, puts the main music at 0.2 and the bonus track at 0. The bonus source is wired up in the scene setup like the other sources, but no caller can ever make it audible.

I'll replace the dead local with a private field that holds which track is wanted. I'll also add a public method that sets the field and calls PlayMusic right away. A public bool on its own would not be enough: setting it would change nothing until something called PlayMusic again. A method that takes the choice and applies it matches how WaterSplashLoop already works with its bool parameter. The field defaults to false, so existing behaviour stays as it is. A fresh manager still plays the main music at 0.2, and the existing assertion on Audio_Music.volume still holds.

Muting needs care. PlayMusic does nothing while Muted is true, so choosing the bonus track while muted only records the choice and leaves both volumes at 0. Mute(false) calls PlayMusic, which then applies the recorded track. So unmuting during a bonus level brings back the bonus music, not the main theme. The comment in Mute says unmuting restores only the music volumes, and that stays true.

Two examples. Unmuted, requesting the bonus track: today nothing can do this, and the volumes stay at 0.2 main and 0 bonus. With the change they become 0 main and 0.2 bonus. Requesting the main track again gives 0.2 and 0. Muted, requesting the bonus track: both stay 0. After Mute(false), main is 0 and bonus is 0.2. A test should cover both the swap and the swap back, and also the muted case followed by unmuting.

@@ -31,6 +31,10 @@
     public AudioClip[] Audio_Jump;
 
     public bool Muted;
+
+    // True while the bonus level track should be heard instead of the main music; applied by
+    // PlayMusic, so a choice made while muted takes effect on unmute.
+    bool BonusMusicActive;
 
     void Awake()
     {
@@ -107,14 +111,20 @@
             AS.PlayOneShot(AC[Random.Range(0, AC.Length)]);
         }
     }
+    public void SetBonusLevelMusic(bool Bonus)
+    {
+        // Remember which track is wanted and apply it right away (no change while muted).
+        BonusMusicActive = Bonus;
+        PlayMusic();
+    }
+
     public void PlayMusic()
     {
         if (!Muted)
         {
-            bool StopMusic = false;
-
-            if (StopMusic)
+            if (BonusMusicActive)
             {
+                // Bonus track plays at 0.2 while the main music is kept at 0.
                 Audio_Music.volume = 0;
                 Audio_BonusLevelMusic.volume = 0.2f;
             }
